The on-screen keyboard class spells out the same work several times. Showing and hiding the keyboard each look up its window and position it with their own, nearly identical flag list. The Leave, Click and LostFocus handlers repeat the same detach-then-hide steps, and the keyboard's process name is typed out in three places. A correction made in one copy is easily missed in the others. Please give each of these a single home, and drop any shared state that is then no longer needed. What users see, and how callers use the class, must stay the same.

Two pieces of code position the keyboard window. The showing side finds the handle, checks it against zero, works out a point below the control and calls SetWindowPos. The hiding side finds the handle in the same way and calls SetWindowPos with fixed coordinates. Both pass zero for the insert-after handle, the width and the height, and both carry a list of five flags. Only the position and one of those flags really differ, and that is hard to spot when reading either call on its own.

The flags show where the risk lies. Both calls share SWP_NOSIZE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_NOOWNERZORDER. Showing adds SWP_SHOWWINDOW and hiding adds SWP_FRAMECHANGED. The shared four make the zeros safe and leave focus in the application. If someone drops SWP_NOACTIVATE from one list, the keyboard may take focus in one direction only, and nothing in the other call would hint at it.

The two sides already disagree on one detail. Showing skips the move when the handle is zero, while hiding passes whatever it found straight to SetWindowPos. With a zero handle Windows has no window to move, so the call fails, and its return value is ignored. It does no visible harm, but it is the sort of drift that copies produce. A single routine should hold the check once, for both directions.

So I want one private method, MoveKeyboard, that takes the target x and y plus the one flag that varies. It finds the window, returns when there is none, and otherwise calls SetWindowPos with the shared flags combined with the extra one. The order in which flags are combined with bitwise OR has no effect on the result, so each direction hands Windows exactly the value it hands over now.

I considered a boolean parameter meaning show or hide, with the coordinates chosen inside. That would pull the control's geometry into the helper and turn it into two methods behind a switch. Passing coordinates and a flag keeps each decision with the side that owns it: showing knows about the control, hiding knows about the off-screen spot. The helper then knows only how this particular window is moved.

Once the handle is looked up and used inside one method, the static field mWnd has no purpose. Both sides assign it immediately before using it, so no value is ever carried from one call to the next. A local variable says that honestly. The field's comment is also inaccurate today, since it credits only Hide with setting the handle although showing sets it too. The field and that half of the comment should go, while the part about lastControlSelected still applies and needs its own wording.

The three event handlers are the second repetition. Each one removes itself from the sending control through EventHelper and then calls Hide. Only the event name and the handler differ. A small method, HideOnce, can take the sender, the event name and the handler, and perform those two steps in the order they have now. The order is worth keeping, because removing the registration first is what lets one registration hide the keyboard only once.

It is tempting to go further and replace the three handlers with one anonymous delegate created at registration. I would rather not. The removal relies on a fresh delegate for the same static method comparing equal to the one registered earlier, and the named handlers guarantee that. Separate closures would not compare equal, so if EventHelper depends on that equality when the same control is registered again, which still has to be checked, duplicates could pile up. Keeping the named methods avoids the question.

The process lookup is the third repetition. Init returns the processes named OnScreenKeyboard, yet both the thread-exit handler and Hide make the same call with their own copy of the name. Both can ask Init instead. Its name is a little odd for a lookup, but it is public, so it keeps its name, signature and result. Its body can also return the array directly, since the intermediate variable adds nothing. If the program is ever renamed, the lookup name then changes in one line.

Take a control whose lower left corner lands at screen point 300, 421. At present the showing side calls SetWindowPos with 300 and 421, zeros for the sizes, and the four shared flags plus SWP_SHOWWINDOW. Afterwards it computes the same point and calls MoveKeyboard with 300, 421 and SWP_SHOWWINDOW, which ends in a SetWindowPos call with the same arguments. The keyboard appears directly under the control in both cases.

For hiding, suppose a process is running and its window is found. Today the window goes to -100, -1000 with the shared flags plus SWP_FRAMECHANGED, and it does so afterwards as well. If the process runs but the lookup yields zero, the present code makes a SetWindowPos call that cannot succeed, while the new code returns before it. If no process runs, neither version looks for a window at all, because the length check still comes first.

One small shift on the showing side deserves a mention. The point is now computed before the window lookup, so PointToScreen also runs when no window turns up. It only converts coordinates for a control the user is presumably already in, and the result is simply unused in that case. I accept this in exchange for a helper with plain integer parameters, rather than splitting the lookup from the move and passing a handle around between them.

Callers should notice nothing. Combobox calls Hide without arguments, and the data window code calls SetValue with a control and one of the Text, Numeric or NumericCalc types; none of those signatures is touched. The new methods are private, and so is the field that disappears, so nothing outside the class can depend on either. The public constants and the SetWindowPos declaration also stay available to whoever uses them.

A test should pin down the arguments, since that is where a slip would hide: showing must combine the shared flags with SWP_SHOWWINDOW, hiding must combine them with SWP_FRAMECHANGED and use -100 and -1000, and a missing window must lead to no move. For the handlers, raising LostFocus twice after one registration should hide once. The static calls into Windows make this awkward to automate, so a manual pass over showing, leaving the control, clicking the form and closing the application is probably the realistic check.

@@ -97,8 +97,7 @@
         {
             // GetProcessesByName matches the process name without its .exe extension. It returns
             // an empty array, not null, when no such process runs.
-            Process[] processes = Process.GetProcessesByName("OnScreenKeyboard");
-            return processes;
+            return Process.GetProcessesByName("OnScreenKeyboard");
         }
 
         /// <summary>
@@ -149,12 +148,8 @@
                 EventHelper.RegisterEvent(parentForm, "Leave", new EventHandler(ParentForm_Leave));
                 EventHelper.RegisterEvent(parentForm, "Click", new EventHandler(OnScreenKeyBoard_Click));
             }
-            mWnd = WindowHider.FindWnd.FindWindowsHandle("OnScreen").ToInt32();
-            if (mWnd != 0)
-            {
-                System.Drawing.Point p = ctr.PointToScreen(new System.Drawing.Point(0, ctr.Height));
-                SetWindowPos(mWnd, 0, p.X, p.Y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_SHOWWINDOW | SWP_NOOWNERZORDER);
-            }
+            System.Drawing.Point p = ctr.PointToScreen(new System.Drawing.Point(0, ctr.Height));
+            MoveKeyboard(p.X, p.Y, SWP_SHOWWINDOW);
         }
 
         /// <summary>
@@ -165,65 +160,91 @@
         /// <param name="e"></param>
         private static void ParentForm_Leave(object sender, EventArgs e)
         {
+            HideOnce(sender, "Leave", new EventHandler(ParentForm_Leave));
+        }
+
+        /// <summary>
+        /// Method used to close OSK if application closes improperly or
+        /// behind OSK if it is up.
+        /// </summary>
+        private static void Application_ThreadExit(object sender, EventArgs e)
+        {
+            // The keyboard process keeps running while its window is hidden, so on thread exit the
+            // process itself is ended. Any exception from Kill, for example when the process has
+            // already exited, is swallowed.
+            Process[] osk = Init();
+            if (osk.Length != 0)
+            {
+                try
+                { //The osk is started even if not displayed.. must kill it.
+                    osk[0].Kill();
+                }
+                catch {	//  Ignore.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Click event.
+        ///     hides the keyboard.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnScreenKeyBoard_Click(object sender, EventArgs e)
+        {
+            HideOnce(sender, "Click", new EventHandler(OnScreenKeyBoard_Click));
+        }
+
+        /// <summary>
+        /// LostFocus event.
+        ///     hides when the cursor is no longer over control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void ctr_LostFocus(object sender, EventArgs e)
+        {
+            //	If the keyboard lost focus while is on, hide it.
+            HideOnce(sender, "LostFocus", new EventHandler(ctr_LostFocus));
+        }
+
+        /// <summary>
+        /// Removes the handler from the sending control, then hides the keyboard.
+        /// </summary>
+        /// <param name="sender">control that raised the event</param>
+        /// <param name="eventName">name the handler was registered under</param>
+        /// <param name="handler">handler to remove</param>
+        private static void HideOnce(object sender, string eventName, EventHandler handler)
+        {
             // A new delegate for the same static method compares equal to the one registered
             // earlier, so it identifies the registration to remove. Removing it before hiding
             // means one registration hides the keyboard only once.
-            EventHelper.UnRegisterEvent((Control)sender, "Leave", new EventHandler(ParentForm_Leave));
+            EventHelper.UnRegisterEvent((Control)sender, eventName, handler);
             Hide();
         }
 
         /// <summary>
-        /// Method used to close OSK if application closes improperly or
-        /// behind OSK if it is up.
-        /// </summary>
-        private static void Application_ThreadExit(object sender, EventArgs e)
-        {
-            // The keyboard process keeps running while its window is hidden, so on thread exit the
-            // process itself is ended. Any exception from Kill, for example when the process has
-            // already exited, is swallowed.
-            Process[] osk = Process.GetProcessesByName("OnScreenKeyboard");
-            if (osk.Length != 0)
-            {
-                try
-                { //The osk is started even if not displayed.. must kill it.
-                    osk[0].Kill();
-                }
-                catch {	//  Ignore.
-                }
-            }
-        }
-
-        /// <summary>
-        /// Click event.
-        ///     hides the keyboard.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void OnScreenKeyBoard_Click(object sender, EventArgs e)
-        {
-            // Uses the same self-removing pattern as ParentForm_Leave, but for the Click event.
-            EventHelper.UnRegisterEvent((Control)sender, "Click", new EventHandler(OnScreenKeyBoard_Click));
-            Hide();
-        }
-
-        /// <summary>
-        /// LostFocus event.
-        ///     hides when the cursor is no longer over control.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void ctr_LostFocus(object sender, EventArgs e)
-        {
-            //	If the keyboard lost focus while is on, hide it.
-            EventHelper.UnRegisterEvent((Control)sender, "LostFocus", new EventHandler(ctr_LostFocus));
-            Hide();
-        }
-        /// <summary>
-        /// mWnd keeps the keyboard window handle found by the most recent Hide call that found a
-        /// running keyboard. When lastControlSelected is a Combobox, Hide closes its drop-down
-        /// list.
-        /// </summary>
-        static int mWnd = 0;
+        /// Moves the keyboard window to a screen position. Does nothing when the window is not
+        /// found.
+        /// </summary>
+        /// <param name="x">left edge in screen coordinates</param>
+        /// <param name="y">top edge in screen coordinates</param>
+        /// <param name="extraFlag">SWP_ value to combine with the ones every move uses</param>
+        private static void MoveKeyboard(int x, int y, UInt32 extraFlag)
+        {
+            int hWnd = WindowHider.FindWnd.FindWindowsHandle("OnScreen").ToInt32();
+            if (hWnd == 0)
+            {
+                return;
+            }
+            // SWP_NOSIZE makes Windows ignore the zero width and height, SWP_NOZORDER ignores the
+            // insert-after handle 0, and SWP_NOACTIVATE leaves focus in the application.
+            SetWindowPos(hWnd, 0, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOOWNERZORDER | extraFlag);
+        }
+
+        /// <summary>
+        /// The control the keyboard was last requested for. When it is a Combobox, Hide closes
+        /// its drop-down list.
+        /// </summary>
         static Control lastControlSelected = null;
         /// <summary>
         /// hides the on-screen keyboard
@@ -236,15 +257,11 @@
             }
             // The window is moved only when a keyboard process exists. When none is running, Hide
             // does nothing beyond closing the Combobox list.
-            Process[] osk = Process.GetProcessesByName("OnScreenKeyboard");
-            if (osk.Length != 0)
-            {
-                mWnd = WindowHider.FindWnd.FindWindowsHandle("OnScreen").ToInt32();
+            if (Init().Length != 0)
+            {
                 // Places the window at x -100, y -1000, above and left of the primary screen's
-                // origin. SWP_NOSIZE makes Windows ignore the zero width and height, SWP_NOZORDER
-                // ignores the insert-after handle 0, SWP_NOACTIVATE leaves focus in the
-                // application, and SWP_FRAMECHANGED makes Windows recalculate the window frame.
-                SetWindowPos(mWnd, 0, -100, -1000, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED | SWP_NOOWNERZORDER);
+                // origin. SWP_FRAMECHANGED makes Windows recalculate the window frame.
+                MoveKeyboard(-100, -1000, SWP_FRAMECHANGED);
             }
         }
 
